When a contact's picture comes from an image reference, we scale it to the preferred bounds, re-encode it as JPEG and store it as PHOTO. Nobody compares the result with the picture size the device announces, so a detailed image can end up larger than the device says it takes.

Please add a setting, OBBEMEX_VCF_FIT_PHOTO, off by default, that makes such photos stay within the announced limit, giving up quality first and dimensions after that. If no acceptable version fits, keep the reference and store no photo. A limit of 0 means no limit. Without the setting, nothing changes.

The capability step turns the PHOTO field's trailing count into a byte figure, count times 0x1fa0, and puts it in caps.MaxPictureSize. So a device that announces one unit gives 8096 bytes, two give 16192, and a missing PHOTO field gives 0. That figure is on hand before any card is read, provided the capability data parses.

The code that resolves an image reference does not consult it. It scales the fetched image down if it exceeds the preferred width or height, saves it with ImageFormat.Jpeg into a memory stream, and adds whatever bytes come out as the PHOTO field. Pixel bounds are respected, but the byte size depends purely on how well the picture compresses. Two images of identical dimensions can differ widely, and only one of them may fall inside the limit.

This matters because the stored photo is no longer a reference. Once the field is added, X-OBBEMEX-URI-IMG is removed, so the inline bytes are the only picture the card carries. If the card is later written back, those bytes are what would probably be sent, and a device that announced 8096 bytes may refuse or cut off something bigger. I infer that consequence; the missing comparison itself is plain in the code.

Take a limit of 8096 and an image whose ordinary JPEG encoding happens to be 12000 bytes. Today the card gets a 12000-byte PHOTO and loses its reference. With the setting on, the 12000 bytes are rejected, and the image is encoded at quality 65, then 50, then 35 at its current size. The first result of 8096 bytes or fewer is stored. With the setting off, the 12000 bytes are stored exactly as now.

If the same image encodes to 6000 bytes, the answer is 6000 bytes in both cases. I keep the plain save as the first attempt so that a photo already inside the limit is never degraded, even with the setting on. The comparison is inclusive, so exactly 8096 bytes against a limit of 8096 is accepted as it stands.

I lower quality before dimensions because the image has already been brought within the preferred bounds, and a contact picture survives some extra compression better than it survives becoming tiny. Going down to very low quality would be the other extreme, so I stop at 35 and shrink both sides to three quarters before trying the three qualities again. Each smaller version is drawn from the image passed in, not from the previous reduced copy, so scaling losses do not pile up.

The shrinking needs a floor, otherwise a tiny limit ends in a meaningless smudge or a zero-sized bitmap. I set it at 16 pixels per side. A 160 by 120 image goes through 120 by 90, 90 by 67, 67 by 50, 50 by 37, 37 by 27 and 27 by 20; the next step is 20 by 15, which is under the floor, so the search ends after seven sizes. That is at most 21 encodings on top of the ordinary one, on small images. The full size is always tried once, so a narrow picture that starts with a side under 16 still gets its three quality attempts.

When nothing fits, the choice is between storing the smallest attempt anyway and storing nothing. Storing something over the limit would defeat the setting. The code already has a state for a picture that could not be resolved: the reference stays and there is no PHOTO. I reuse it by returning null from the encoding step and adding the field and dropping the reference only when there are bytes. The picture is then still identified on the card.

A limit of 0 has to mean no limit. It arises when the PHOTO field is missing, and reading it literally would drop every resolved photo on a device that simply does not describe its photo support. I treat anything not above zero that way and say so in the comment where the value is computed.

I considered making the behaviour unconditional. That would change the pictures people get today on any device with a small announced figure, and I cannot be sure every device announces a sensible one. A setting read through config.GetBoolOrDefault with a default of false leaves existing installations alone and lets the behaviour be switched on where the limit is known to matter. I read the limit from caps rather than keeping a private copy of the count, so that a later adjustment of that capability would be honoured too.

Another possibility is a single fixed lower quality for every save. It is shorter, but it degrades pictures that already fit and still guarantees nothing about the byte size. Computing a quality from the ratio of actual to allowed bytes is no better, since JPEG size is not proportional to the quality number. A short descending search is dull and gives a real bound.

Choosing a quality needs the Save overload that takes a codec and encoder parameters, so I look up the JPEG codec by its format id. The class that identifies the quality parameter is called Encoder in System.Drawing.Imaging, and System.Text has an Encoder as well; since both namespaces are in use here, the bare name would be ambiguous. An alias beside the existing VCard alias settles that. If no JPEG codec were registered, the fitting step would report that nothing fits, which leaves the reference in place.

There are two boundaries to be clear about. The setting covers only photos resolved from a reference; a PHOTO that arrives inline is not re-encoded. And the comparison is on raw JPEG bytes. If the device counts the text-encoded form inside the vCard, the real allowance would be smaller, and that still has to be checked against a device before the setting is recommended widely.

Tests should pin the unchanged path first: with the setting absent, an oversized photo is stored with the same bytes as a plain JPEG save and the reference is gone. With it on, a detailed image and a limit of 8096 should give a readable JPEG of at most 8096 bytes, and an image that already fits should come back byte for byte as the plain save. A limit of 0 should leave the photo alone, and a limit of a few bytes should leave the card with X-OBBEMEX-URI-IMG and no PHOTO.

@@ -4,10 +4,14 @@
  * makes that choice per call for counts, listing, reading and deleting. Initialize reads counts
  * and a capability vCard, and ParseFieldLayout turns each capability field into a count, a type
  * bitmask and per-component lengths that fill caps. ReadCardCore and WriteCardCore convert between
- * device cards and VCard objects, handling the photo in both directions.
+ * device cards and VCard objects, handling the photo in both directions. With the config key
+ * OBBEMEX_VCF_FIT_PHOTO set, a photo resolved from an image reference is compressed and, if need
+ * be, shrunk until it is within caps.MaxPictureSize.
  */
 namespace App.SyncAt {
     using VCard = App.Configuration.VCard;
+    // System.Text has an Encoder too, so the imaging one needs a name of its own.
+    using ImagingEncoder = System.Drawing.Imaging.Encoder;
     using Animation;
     using App.Configuration;
     using App.Contacts;
@@ -29,6 +33,16 @@
     /// VCardProviderBase.
     /// </summary>
     public class VCardSyncHandler : VCardProviderBase {
+        /// <summary>
+        /// JPEG qualities tried in this order at each size when a photo has to be made to fit.
+        /// </summary>
+        private static readonly long[] PhotoQualities = new long[] { 65L, 50L, 35L };
+
+        /// <summary>
+        /// A photo is not shrunk to a size where either side is below this many pixels.
+        /// </summary>
+        private const int MinPhotoSide = 16;
+
         protected PhoneSyncClient SyncAgent;
 
         public VCardSyncHandler(SyncClientDriver iDriver, IConfigStore iCfg) : base(iCfg)
@@ -170,7 +184,7 @@
                 this.caps.SetMaxLength(ContactCapabilities.ContactField.Title, oLengthes[0]);
                 ParseFieldLayout(item.GetField("PHOTO"), out count, out flags, out oLengthes);
                 // The byte limit is the field count times 0x1fa0, so a missing PHOTO field gives
-                // 0.
+                // 0, which EncodePhoto takes as no limit.
                 this.caps.MaxPictureSize = count * 0x1fa0;
                 ParseFieldLayout(item.GetField("LOGO"), out count, out flags, out oLengthes);
                 this.caps.MaxLogoSize = count * 0x1fa0;
@@ -249,7 +263,9 @@
 
         /// <summary>
         /// Reads the card bytes with the command that matches the agent version, then resolves an
-        /// image reference into an inline PHOTO when the card has none.
+        /// image reference into an inline PHOTO when the card has none. The reference stays on the
+        /// card when the image cannot be resolved, or when OBBEMEX_VCF_FIT_PHOTO is set and no
+        /// version of it is within the device's picture size.
         /// </summary>
         public override VCard ReadCardCore(Channel iChannel, string iId)
         {
@@ -289,14 +305,17 @@
                                     Size size = ImageScaler.Fit(original.Size, new Size(Caps.PrefPictWidth, Caps.PrefPictHeight));
                                     original = new Bitmap(original, size);
                                 }
-                                stream = new MemoryStream();
                                 // Always re-encoded as JPEG before being stored in PHOTO, whatever
                                 // the fetched format.
-                                original.Save(stream, ImageFormat.Jpeg);
-                                item.AddField(new VCardField("PHOTO", stream.ToArray()));
+                                byte[] photo = this.EncodePhoto(original);
                                 // The reference is dropped only after the photo is added; any
-                                // exception leaves the card with the reference and no photo.
-                                item.RemoveFieldsNamed("X-OBBEMEX-URI-IMG");
+                                // exception, or a photo that cannot be made to fit, leaves the card
+                                // with the reference and no photo.
+                                if (photo != null)
+                                {
+                                    item.AddField(new VCardField("PHOTO", photo));
+                                    item.RemoveFieldsNamed("X-OBBEMEX-URI-IMG");
+                                }
                             }
                         }
                     }
@@ -315,6 +334,84 @@
             return item;
         }
 
+        /// <summary>
+        /// Encodes a photo as JPEG. When OBBEMEX_VCF_FIT_PHOTO is set and the plain encoding is
+        /// larger than caps.MaxPictureSize, a smaller version is returned instead, or null when
+        /// none fits. A limit of 0 means that the device gave none.
+        /// </summary>
+        protected byte[] EncodePhoto(Image iImage)
+        {
+            MemoryStream stream = new MemoryStream();
+            iImage.Save(stream, ImageFormat.Jpeg);
+            if (!this.config.GetBoolOrDefault("OBBEMEX_VCF_FIT_PHOTO", false))
+            {
+                return stream.ToArray();
+            }
+            long limit = this.caps.MaxPictureSize;
+            // A photo that already fits is kept as it is, without a further loss of quality.
+            if ((limit <= 0) || (stream.Length <= limit))
+            {
+                return stream.ToArray();
+            }
+            return FitPhoto(iImage, limit);
+        }
+
+        /// <summary>
+        /// Looks for a JPEG version of at most iMaxBytes bytes. All of PhotoQualities are tried at
+        /// one size before both sides are cut to three quarters. Returns null when nothing fits.
+        /// </summary>
+        private static byte[] FitPhoto(Image iImage, long iMaxBytes)
+        {
+            ImageCodecInfo codec = FindJpegCodec();
+            if (codec == null)
+            {
+                return null;
+            }
+            Size size = iImage.Size;
+            // The full size is always tried, even when one side is below MinPhotoSide already.
+            do
+            {
+                // Scaled from the given image each time, so the losses do not add up.
+                using (Bitmap scaled = new Bitmap(iImage, size))
+                {
+                    foreach (long quality in PhotoQualities)
+                    {
+                        byte[] data = EncodeJpeg(scaled, codec, quality);
+                        if (data.Length <= iMaxBytes)
+                        {
+                            return data;
+                        }
+                    }
+                }
+                size = new Size((size.Width * 3) / 4, (size.Height * 3) / 4);
+            }
+            while ((size.Width >= MinPhotoSide) && (size.Height >= MinPhotoSide));
+            return null;
+        }
+
+        private static byte[] EncodeJpeg(Image iImage, ImageCodecInfo iCodec, long iQuality)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(ImagingEncoder.Quality, iQuality);
+                iImage.Save(stream, iCodec, parameters);
+            }
+            return stream.ToArray();
+        }
+
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         public override void DeleteCard(Channel iChannel, string iId)
         {
             if (this.SyncAgent.Version >= 0xc8)
